When an answer to a query about an approved consignee arrives, the notification sent to the owner of the transit always has the same title, "Informace o SP". Whether the consignee was verified can only be learned by opening the message and reading its body. Someone with several transits under way has to open every one to find the answers that need action.

The title should state the outcome briefly, for every kind of answer including one in an unknown format. It should still begin with "Informace o SP", and the body of the notification must stay exactly as it is.

The notification is put together in one place: the message XML is loaded, a Zpráva of type Informace is created, and its Titulek is set to the constant "Informace o SP". Only Obsah depends on what the customs side answered. A positive answer and a refusal therefore carry the same title, and the owner who receives them has nothing to tell them apart by until the body is opened.

The information needed for a better title is already being read. While building the body, the code selects the first CTLC20 under CTLC and switches on its InnerText. The value "1" sets the ověřen flag, "0", "2" and "3" each append a fixed sentence, and anything else appends the sentence saying that the consignee was not verified. The knowledge exists, but it is locked inside the method that writes HTML and never reaches the title.

The quickest route would be a second lookup of CTLC20 beside the title, with its own switch over the same strings. I do not want that. Two switches over raw codes would have to be kept in step by hand, and the day one of them learns a new code the title and the body could contradict each other. For a message whose whole purpose is to give a verdict, that would be worse than the bland title of today.

Another route is to let the body builder set the title as a side effect, or to search the finished HTML for one of its sentences. The first makes a method that returns a string also change state elsewhere, so the order of calls begins to matter. The second ties the title to the wording of the body. Neither is attractive when the code can simply be interpreted once, before either text is made.

So I interpret the element first and hand the result on. A private enum, VýsledekDotazuSP, names the six situations the code already distinguishes: the four known codes, any other code, and no CTLC20 element at all. ZjistiVýsledek turns the document into one of these, PopišVýsledek turns it into a short phrase for the title, and PřipravZprávuCISP receives the same value as a parameter. The title and the body then cannot disagree about what was answered.

Take a message whose CTLC20 holds "1". Under the present lines the title is "Informace o SP" and ověřen becomes true, which opens the detail table. Under the new ones ZjistiVýsledek returns Ověřen, the title becomes "Informace o SP - příjemce ověřen", and the comparison with Ověřen opens the same table. Nothing is appended in the switch for this case, just as nothing is appended there now.

Take a message with "2" instead. Today the title is again "Informace o SP", and the body says that no evaluation took place because no TIN was entered. With the change the result is ChybíTin and the title reads "Informace o SP - nevyhodnoceno, nebyl zadán TIN". The body sentence is the same string as before. This is the case where the title helps most, because the remedy is probably to ask again with the TIN filled in.

The codes "0" and "3" are close in meaning but must not be merged. The first says that the person has no valid ZJP SP at the queried office, the second that the person has none at all. The title phrases keep that difference: "bez platného ZJP SP na úřadě" against "bez platného ZJP SP". The sentence for "3" has no trailing line break in the body while its neighbours do. I leave that alone, since the body is meant to stay as it is.

The comparison of codes stays exact. A value such as "01", or "1" with a space around it, reaches the default branch now and is reported as not verified. ZjistiVýsledek switches on the same InnerText without trimming, so these values give Neověřen and the title ends in "příjemce neověřen". Trimming might look friendly, but it would change which body a message gets, and that is not what is wanted here.

A missing element needs its own result. At present a null node fails the node != null test and skips the whole switch, so it is not the same as an unrecognised code. If I folded it into Neověřen, the title would claim that a check was made and failed, when in fact the answer could not be understood. NeznámýFormát keeps the two apart: the title says "neznámý formát odpovědi", and the condition around the switch becomes a test against that value, true for exactly the messages that have the element.

The XPath keeps its leading slashes, so the search still covers the whole document and the first CTLC20 found decides. I move the remark about that together with the lookup, because that is where it is useful. In PřipravZprávuCISP the local variable node is no longer needed for the verdict, but the table still uses it, starting with the lookup that follows the label for the TIN, so its declaration stays.

The visible consequence outside the class is the longer title. It keeps "Informace o SP" at the front, so anything that matches on the beginning goes on working, while a comparison with the whole text would not. I still have to check whether such a comparison exists, and how long a title the storage accepts. The phrases are short for that reason; the longest complete title stays under fifty characters. Typ and the fields set after Obsah are not touched.

The class is created through its parameterless constructor when messages are received, and that is unaffected. PřipravZprávuCISP does gain a parameter, but it is private and its call is adjusted at the same time. The enum and both new methods are private too, so no other code can come to depend on them. The comment at the top of the class and the summary of the body builder both describe what the notification is made from, so they have to mention the title and the outcome.

A test should feed in one message for each of "0", "1", "2" and "3", one with an unlisted value such as "9", and one without CTLC20, and compare the complete title each time. For the same six inputs it should compare the body with what is produced today, character for character, because that is the promise most easily broken when the switch is reshaped. The pair of "9" and the missing element deserves particular care, as those two are the easiest to confuse.

@@ -3,7 +3,8 @@
  * Messages for a transit in the NzPrijembyl state are rejected. Otherwise the current state is
  * kept as PredchoziStav and the transit is set to NzSPObdrzena. An Informace notification is
  * posted whose body is an HTML page built from the CTLC20 result code and the TACE address
- * elements. tcpv, set in NačtiTcp, is needed by every later step.
+ * elements, and whose title briefly states the outcome given by the same code. tcpv, set in
+ * NačtiTcp, is needed by every later step.
  */
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Klient.Tcp;
@@ -21,6 +22,26 @@
 		/// </summary>
 		private TcpVydane tcpv;
 
+		/// <summary>
+		/// Outcome of the query as read from CTLC20. Both the title and the body of the
+		/// notification are chosen by it.
+		/// </summary>
+		private enum VýsledekDotazuSP
+		{
+			/// <summary>The message has no CTLC20 element.</summary>
+			NeznámýFormát,
+			/// <summary>Code "1".</summary>
+			Ověřen,
+			/// <summary>Code "0", no valid ZJP SP at the queried office.</summary>
+			NeplatnýNaÚřadě,
+			/// <summary>Code "2", not evaluated because the TIN was missing.</summary>
+			ChybíTin,
+			/// <summary>Code "3", no valid ZJP SP at all.</summary>
+			BezPlatnéhoZjp,
+			/// <summary>Any other code.</summary>
+			Neověřen
+		}
+
 		public ZprávaC_I_SP()
 		{
 			this.NázevTypuZprávy = "C_I_SP";
@@ -82,11 +103,12 @@
 
 			XmlDocument zprávaCISP = new XmlDocument();
 			zprávaCISP.LoadXml(this.rozšifrovanáZpráva);
+			VýsledekDotazuSP výsledek = this.ZjistiVýsledek(zprávaCISP);
 
 			Zpráva z = new Zpráva();
 			z.Typ = TypZprávy.Informace;
-			z.Titulek = "Informace o SP";
-			z.Obsah = this.PřipravZprávuCISP(zprávaCISP);
+			z.Titulek = String.Format("Informace o SP - {0}", this.PopišVýsledek(výsledek));
+			z.Obsah = this.PřipravZprávuCISP(zprávaCISP, výsledek);
 			z.AdresátId = (int)this.tcpv.VlastnikId;
 			z.TcpVydanéId = (int)this.tcpv.Id;
 			z.TypZpravy = "";
@@ -95,9 +117,9 @@
 
 		/// <summary>
 		/// Builds the HTML body as one string: a fixed header and title, the LRN, and then content
-		/// chosen by CTLC20. Element texts are inserted as they are.
-		/// </summary>
-		private String PřipravZprávuCISP(XmlDocument zpráva)
+		/// chosen by the outcome passed in výsledek. Element texts are inserted as they are.
+		/// </summary>
+		private String PřipravZprávuCISP(XmlDocument zpráva, VýsledekDotazuSP výsledek)
 		{
 			XmlNode node;
 			StringBuilder sb = new StringBuilder();
@@ -111,26 +133,21 @@
 			sb.Append("    <div style=\"font-size:25px;font-weight:bold\">Odpověď na dotaz na schváleného příjemce</div><br>");
 			sb.Append(String.Format("    (pro číslo dokladu LRN <b>{0}</b>)<br><br>", this.mrn));
 
-			// The leading // makes XPath search the whole document, even though the call starts
-			// from DocumentElement; the first CTLC20 found is used.
-			node = zpráva.DocumentElement.SelectSingleNode("//CTLC/CTLC20");
-			if (node != null)
-			{
-				bool ověřen = false;
-				// Only value "1" leads to the detail table. The values "0", "2" and "3" each add a
-				// fixed sentence. Any other value adds the generic not-verified sentence.
-				switch (node.InnerText)
+			if (výsledek != VýsledekDotazuSP.NeznámýFormát)
+			{
+				// Only Ověřen leads to the detail table. Every other outcome adds one fixed
+				// sentence.
+				switch (výsledek)
 				{
-					case "1":
-						ověřen = true;
-						break;
-					case "0":
+					case VýsledekDotazuSP.Ověřen:
+						break;
+					case VýsledekDotazuSP.NeplatnýNaÚřadě:
 						sb.Append("Zadaná osoba nemá na dotazovaném úřadě platný ZJP SP.<br>");
 						break;
-					case "2":
+					case VýsledekDotazuSP.ChybíTin:
 						sb.Append("Neproběhlo vyhodnocení, protože nebyl zadán TIN.<br>");
 						break;
-					case "3":
+					case VýsledekDotazuSP.BezPlatnéhoZjp:
 						sb.Append("Zadaná osoba nemá žádný platný ZJP SP");
 						break;
 					default:
@@ -138,7 +155,7 @@
 						break;
 				}
 
-				if (ověřen)
+				if (výsledek == VýsledekDotazuSP.Ověřen)
 				{
 					// Each row shows its label. The value cell is added only when the matching
 					// TACE element exists, so a missing TACE02 leaves the street row with just its
@@ -235,5 +252,56 @@
 			sb.Append("  </body>");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Translates the CTLC20 code into the outcome of the query. The code is compared exactly,
+		/// without trimming.
+		/// </summary>
+		private VýsledekDotazuSP ZjistiVýsledek(XmlDocument zpráva)
+		{
+			// The leading // makes XPath search the whole document, even though the call starts
+			// from DocumentElement; the first CTLC20 found is used.
+			XmlNode node = zpráva.DocumentElement.SelectSingleNode("//CTLC/CTLC20");
+			if (node == null)
+			{
+				return VýsledekDotazuSP.NeznámýFormát;
+			}
+
+			switch (node.InnerText)
+			{
+				case "1":
+					return VýsledekDotazuSP.Ověřen;
+				case "0":
+					return VýsledekDotazuSP.NeplatnýNaÚřadě;
+				case "2":
+					return VýsledekDotazuSP.ChybíTin;
+				case "3":
+					return VýsledekDotazuSP.BezPlatnéhoZjp;
+				default:
+					return VýsledekDotazuSP.Neověřen;
+			}
+		}
+
+		/// <summary>
+		/// Short wording of the outcome for the title of the notification.
+		/// </summary>
+		private String PopišVýsledek(VýsledekDotazuSP výsledek)
+		{
+			switch (výsledek)
+			{
+				case VýsledekDotazuSP.NeznámýFormát:
+					return "neznámý formát odpovědi";
+				case VýsledekDotazuSP.Ověřen:
+					return "příjemce ověřen";
+				case VýsledekDotazuSP.NeplatnýNaÚřadě:
+					return "bez platného ZJP SP na úřadě";
+				case VýsledekDotazuSP.ChybíTin:
+					return "nevyhodnoceno, nebyl zadán TIN";
+				case VýsledekDotazuSP.BezPlatnéhoZjp:
+					return "bez platného ZJP SP";
+				default:
+					return "příjemce neověřen";
+			}
+		}
 	}
 }
